The code that builds the hill and ending scenes is harder to follow than it needs to be. The whole setup of the robot's departure movie sits in the middle of the hill builder, between the parts window and the event area. Full-screen pictures, initially hidden pieces and scene faders are spelled out in full each time they occur, so two that should match can drift apart. Please restructure this so that the movie reads as one piece and each repeated arrangement is described once. Both scenes must come out exactly as they do now: same objects, names, creation order, sizes, timings and wiring.

The hill builder makes the parts window and its heading, then turns to something unrelated: a RobotMovie object with a VideoPlayer, a CheckVideoPlaying, a full-screen texture that is switched off, and a MovieHandler that ties them together. Only after that, and after the fader to EndingScene, does it reach the event area. Of all those locals, movieObj, video and texture serve nothing but the movie. What the rest of the builder wants from that stretch is the finished movie handler and the fader, so the intermediate names are noise for anyone reading about the window or the area.

The second awkwardness is repetition across the two scenes. RobotMovieTexture, EndingShow and EndingBlack are each an Image on the canvas at 0, 0 with Screen.width and Screen.height. That they cover the whole screen is a shared rule, not a coincidence: the VisibleObject for the ending lists black as visible and show as invisible, so one takes the other's place. Today the rule exists only as three identical runs of arguments. Likewise four objects are created and then switched off on a separate line, and two SceneFader objects differ only in object name, scene name and exit time.

I give the movie its own builder, which takes the canvas and returns the MovieHandler. It stays beside the hill builder, since only that scene uses it, and it carries along the comment about the last frame staying up, because that comment explains the _isDisableTexture value. The small arrangements that both scenes share go after the ending builder: one for a full-screen picture, one that switches a piece off and hands it back, and one for a fader.

For hiding, I prefer a wrapper around a GameObject to an extra flag on the full-screen helper. EndingRobot and EndingBoat also start hidden, yet they are not full-screen; they are 300 by 360 and 400 by 200 inside the show. A flag would serve the texture and the black view but leave those two with the separate SetActive line. A wrapper covers all four, and EndingShow, which must start visible, simply goes without it. It never receives a SetActive call today, and it will not receive one afterwards either.

For the fader, I keep the enter time inside the helper, because both uses pass 1f, and leave the exit time as an argument, because the two differ. EndingFader goes to EndingScene with an exit time of 1f, while TitleFader goes to TitleScene with 2f. Folding the exit time into a default would hide the one number that distinguishes them. The values have to remain floats, since they are handed over next to field names and are probably assigned to the fields by name; a float parameter preserves that.

Creation order deserves care, because I want the scenes to be indistinguishable from the present ones. The RobotMovie object comes first, then the VideoPlayer, then CheckVideoPlaying, then the texture, and the AudioSource is added only while the arguments for MovieHandler are evaluated. I keep that sequence inside the new builder, and I call it where the old statements stood, so the movie still follows the window and precedes EndingFader. The texture therefore keeps its place on the canvas after the window, which probably decides what is drawn on top.

Take a screen of 1920 by 1080. Under the present lines EndingBlack is an image at 0, 0 sized 1920 by 1080 with the ending_black sprite, and the next statement makes it inactive. Under the new lines the full-screen helper passes the same position, the same two sizes and the same sprite name, and the wrapper deactivates the result before it is stored. For TitleFader the present call sets TitleScene, 2f and 1f on a new object; the new call names the object, TitleScene and 2f, and the helper supplies 1f.

One typing point: the canvas now travels through a Transform parameter. Image already accepts both canvas and show.transform in the same position, so canvas is probably a Transform or something derived from it, but I should confirm that when compiling. The new helpers are private and carry no ScenePart attribute, so whatever gathers scene parts probably ignores them. That too is worth a quick check. The tests place the player relative to Robot.Spot, and nothing here needs to touch that value.

A test should pin the outcome, not the structure. After the hill is built, RobotMovieTexture should be inactive and as large as the screen, and RobotMovie should carry its player, its playing check, its audio source and a handler tagged RobotBack with _isDisableTexture false. After the ending is built, EndingShow should be active while EndingRobot, EndingBoat and EndingBlack are not. The two faders should hold exit times of 1 and 2 seconds, since a swapped argument there would compile without complaint.

@@ -27,15 +27,8 @@
 			var window = Window("RobotHandleWindow", canvas);
 			Text("RobotHandleText", window.transform, 0, 300, "要查看哪个部位？", 600, 60);
 
-			var movieObj = Obj("RobotMovie");
-			movieObj.AddComponent<VideoPlayer>();
-			var video = movieObj.AddComponent<CheckVideoPlaying>();
-			var texture = Image("RobotMovieTexture", canvas, 0, 0, Screen.width, Screen.height, Sprite("movie_robot_back")).gameObject;
-			texture.SetActive(false);
-			// The last frame stays up while the scene fades to the ending.
-			var movie = Add<MovieHandler>(movieObj, "_videoPlaying", video, "_videoClip", new VideoClip("robot_back", 6),
-				"_movieTexture", texture, "_audioSource", movieObj.AddComponent<AudioSource>(), "_movieTag", "RobotBack", "_isDisableTexture", false);
-			var fader = Add<SceneFader>(Obj("EndingFader"), "_sceneName", "EndingScene", "_exitTime", 1f, "_enterTime", 1f);
+			var movie = RobotMovie(canvas);
+			var fader = Fader("EndingFader", "EndingScene", 1f);
 
 			var area = Places.AddEventArea("RobotBack", ConstData.EVENT_KIND.QUESTION, Spot.x, Spot.y - 1.5f);
 			area.gameObject.AddComponent<PauseTimer>();
@@ -50,6 +43,18 @@
 			Places.CloseButton("RobotHandleCloseButton", window);
 		}
 
+		/// <summary>The movie of the robot leaving: its player and the full-screen picture it plays on.</summary>
+		static MovieHandler RobotMovie(Transform canvas)
+		{
+			var movieObj = Obj("RobotMovie");
+			movieObj.AddComponent<VideoPlayer>();
+			var video = movieObj.AddComponent<CheckVideoPlaying>();
+			var texture = Hidden(FullView("RobotMovieTexture", canvas, "movie_robot_back"));
+			// The last frame stays up while the scene fades to the ending.
+			return Add<MovieHandler>(movieObj, "_videoPlaying", video, "_videoClip", new VideoClip("robot_back", 6),
+				"_movieTexture", texture, "_audioSource", movieObj.AddComponent<AudioSource>(), "_movieTag", "RobotBack", "_isDisableTexture", false);
+		}
+
 		[ScenePart("EndingScene")]
 		static void Ending()
 		{
@@ -59,20 +64,17 @@
 			var canvas = SceneCanvas;
 
 			// The ending's show: the one who left flies over the sea, then the view goes black.
-			var show = Image("EndingShow", canvas, 0, 0, Screen.width, Screen.height, Sprite("ending_sky")).gameObject;
-			var robot = Image("EndingRobot", show.transform, 0, 100, 300, 360, Sprite("ending_robot")).gameObject;
-			robot.SetActive(false);
-			var boat = Image("EndingBoat", show.transform, 0, -100, 400, 200, Sprite("ending_boat")).gameObject;
-			boat.SetActive(false);
+			var show = FullView("EndingShow", canvas, "ending_sky");
+			var robot = Hidden(Image("EndingRobot", show.transform, 0, 100, 300, 360, Sprite("ending_robot")).gameObject);
+			var boat = Hidden(Image("EndingBoat", show.transform, 0, -100, 400, 200, Sprite("ending_boat")).gameObject);
 			Add<EndingObjectHandler>(show, "_robot", robot, "_boat", boat);
 			Text("EndingText", show.transform, 0, -400, "离开了这座岛……", 800, 60);
-			var black = Image("EndingBlack", canvas, 0, 0, Screen.width, Screen.height, Sprite("ending_black")).gameObject;
-			black.SetActive(false);
+			var black = Hidden(FullView("EndingBlack", canvas, "ending_black"));
 
 			Places.MakeEventMachinery(canvas);
 			var area = Places.AddEventArea("Ending", ConstData.EVENT_KIND.QUESTION, 0, 0);
 			var initData = Add<InitData>(Obj("EndingInitData"), "_galleryImageList", Assets.Gallery, "_init", false);
-			var fader = Add<SceneFader>(Obj("TitleFader"), "_sceneName", "TitleScene", "_exitTime", 2f, "_enterTime", 1f);
+			var fader = Fader("TitleFader", "TitleScene", 2f);
 			Add<EndingEventHandler>(area.gameObject, "_sceneFader", fader, "_initData", initData);
 			Add<EndingEventAreaUpdator>(area.gameObject, "_areaKeeper", Get<EventAreaKeeper>("EventAreaKeeper"), "_area", area);
 
@@ -80,5 +82,24 @@
 			var visible = Add<VisibleObject>(Obj("EndingView"), "_visibleList", List(black), "_invisibleList", List(show));
 			Add<EndingAnimationHandler>(show, "_visible", visible, "_playerButton", Get<EventPlayerButton>("EventPlayerButton"));
 		}
+
+		/// <summary>A picture on the canvas that covers the whole screen.</summary>
+		static GameObject FullView(string name, Transform canvas, string spriteName)
+		{
+			return Image(name, canvas, 0, 0, Screen.width, Screen.height, Sprite(spriteName)).gameObject;
+		}
+
+		/// <summary>Switches off a piece that is only shown later, and gives it back.</summary>
+		static GameObject Hidden(GameObject piece)
+		{
+			piece.SetActive(false);
+			return piece;
+		}
+
+		/// <summary>The fader that leads to another scene; only the way out differs in length.</summary>
+		static SceneFader Fader(string name, string sceneName, float exitTime)
+		{
+			return Add<SceneFader>(Obj(name), "_sceneName", sceneName, "_exitTime", exitTime, "_enterTime", 1f);
+		}
 	}
 }
